Reloading asset details does more work than the result needs. The query text is assembled and then copied whole again whenever IdField is set, and the rows go into an already existing table without that table being told that a bulk load is under way, so indexes, constraints and attached views may be serviced while rows arrive. Make LoadData cheaper on reloads with many rows. The query text, the cleared-then-filled result and the exceptions must stay as they are. Views attached to the table may see one refresh instead of many row notifications.

LoadData has two avoidable costs, one in how it prepares the query and one in how it fills the table. The second is the larger by far, because it grows with the number of rows, while the first is a fixed amount of string copying per call. Both sit on the same path and run on every reload, so I treat them together.

On the filling side, the present code clears DataTable when it is not null and then calls LoadDataSet straight away. Nothing tells the table that a batch of rows is coming. If it carries a primary key, other constraints, or a sorted or filtered DataView, ADO.NET can end up maintaining those structures and raising list notifications as each row is added. A first load, where DataTable may still be null, has no table to prepare. It is the reload into a live table that can suffer.

DataTable has a pair made for this, BeginLoadData and EndLoadData. I call BeginLoadData after Clear rather than before it, because the table is then empty and the load starts from a clean state. I take the table into a local first, so the object that is put into loading mode is the same one that leaves it, whatever the property returns after the load. When the local is null, neither call happens and the load runs as it does today.

The closing call has to be in a finally block. If LoadDataSet throws, for example on a lost connection, a table left in loading mode would keep its constraints switched off until a later EndLoadData call. With the finally block, the original exception still reaches the caller and the table is usable again, though empty, which is also what a failed reload leaves today if nothing was read. A constraint violation still surfaces as a ConstraintException, now at the latest when loading mode ends. LoadOtherDm runs after that, so the lookup never loads while the detail table is in loading mode.

On the query side, there are four branches that each join the whole text, and a set IdField then joins that result a second time. I collect the pieces in a list and join them once. The two choices, whether Condittion is present and which scoping applies, are independent, so two separate conditions replace the nested ones and the scoping calls are written once. Patching only the IdField step would mean repeating its test in all four branches, which is worse to read than what is there.

Take Condittion as "STATUS_ID = 1", IdField as "ASSETS_ID = 5" and IsOrganizationFilter false. Today seven pieces are joined into one string, and that string, " AND " and "ASSETS_ID = 5" are joined into another. With the list, nine pieces in the same order are joined once, and the text ends in " AND ASSETS_ID = 5" either way. Nine is also the maximum, hence the capacity. With Condittion and IdField both empty and IsOrganizationFilter true, there are three pieces and one join before and after, so that case gains nothing on the query side.

One assumption needs checking. The branch without Condittion but with the organization filter, and the IdField step, use the three-string form of StringManager.Builder, while the single join uses the array form. The other branches already pass arrays with the same alternation of text and separator, so the two forms probably join identically, but I want that confirmed. I stay with Builder instead of String.Concat so that any treatment it gives its pieces still applies.

Tests should pin the command text for all eight combinations of Condittion, IsOrganizationFilter and IdField being set or not, compared with the text produced today. A second group should reload a populated table that has a primary key and a sorted DataView, and check that only the new rows remain, that the view is in order, and that EnforceConstraints has its earlier value. A last one should make the load throw and check that the same exception arrives and that constraints are enforced again afterwards.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// The string is built in stages, and the final text is what GetSqlStringCommand receives:
+        /// The pieces are collected first and joined once into the text GetSqlStringCommand receives:
         /// base part, then Condittion and organization scoping, then IdField.
         /// </summary>
         public override void LoadData()
@@ -116,49 +116,51 @@
                 strCondition = UnitilityManager.SqlManager.Builder(nameof(FieldList), FieldList, " , ", TableNameOrig);
             }
 
-            // Both branches add the same kind of scoping. When Condittion is non-empty, the pieces
-            // are passed in this order: current string, empty separator, Condittion, " AND ", then
-            // the scoping part.
+            // Texts and separators alternate, and nine is the most that can be collected.
+            List<string> lstPart = new List<string>(9) { strCondition, "" };
             if (Condittion.Length > 0)
             {
-                // IsOrganizationFilter selects GetOrganizationFilter. Otherwise two parts are
-                // used, joined by " AND ": an IdManager value for the user's OrganizationID and an
-                // OrgManager value for OrganizationID plus UserID.
-                if (IsOrganizationFilter)
-                {
-                    strCondition = UnitilityManager.StringManager.Builder(new string[] { strCondition, "", Condittion, " AND ", GetOrganizationFilter() });
-                }
-                else
-                {
-                    strCondition = UnitilityManager.StringManager.Builder(new string[] { strCondition, "", Condittion, " AND ", GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID), " AND ", GARRERIAMain.OrgManager.GetCodeValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID) });
-                }
+                lstPart.AddRange(new string[] { Condittion, " AND " });
+            }
+
+            // IsOrganizationFilter selects GetOrganizationFilter. Otherwise two parts are used,
+            // joined by " AND ": an IdManager value for the user's OrganizationID and an
+            // OrgManager value for OrganizationID plus UserID.
+            if (IsOrganizationFilter)
+            {
+                lstPart.Add(GetOrganizationFilter());
             }
             else
             {
-                if (IsOrganizationFilter)
-                {
-                    strCondition = UnitilityManager.StringManager.Builder(strCondition, "", GetOrganizationFilter());
-                }
-                else
-                {
-                    strCondition = UnitilityManager.StringManager.Builder(new string[] { strCondition, "", GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID), " AND ", GARRERIAMain.OrgManager.GetCodeValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID) });
-                }
+                lstPart.AddRange(new string[] { GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID), " AND ", GARRERIAMain.OrgManager.GetCodeValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID) });
             }
 
             // When IdField is set, it is appended last, after " AND ".
             if (IdField.Length > 0)
             {
-                strCondition = UnitilityManager.StringManager.Builder(strCondition, " AND ", IdField);
+                lstPart.AddRange(new string[] { " AND ", IdField });
             }
+
+            strCondition = UnitilityManager.StringManager.Builder(lstPart.ToArray());
 
             // Existing rows are cleared first so that a reload does not leave earlier results in
             // the table.
-            if (DataTable != null)
+            DataTable dtReload = DataTable;
+            if (dtReload != null)
             {
-                DataTable.Clear();
+                dtReload.Clear();
+                // Index, constraint and view upkeep waits until all rows are in.
+                dtReload.BeginLoadData();
             }
 
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strCondition), this.DataSet, TableName);
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strCondition), this.DataSet, TableName);
+            }
+            finally
+            {
+                dtReload?.EndLoadData();
+            }
 
             // The lookup is loaded after the main rows, so the AS_ASSETS check sees the DataSet as
             // it stands after this load.
